Simplify how the pooled equipment-info message resets its plain number slots. Today `reset()` spells out the same slot lookup, wire type and zero value by hand for each of the six scalar members: `score`, `totalScore`, `createTm`, `remainValidTm`, `fight` and `JingcuiHoleCount`. Only the slot number and the int or double flavour differ, so a wrong index or wire type is easy to miss among the repeated lines. State each flavour's reset rule once, so that slot numbers and members stand out. Slot numbers, wire types, zero values, reset order and the public members must stay exactly as they are.

`reset()` prepares every scalar member with the same four statements: fetch the slot into `field`, set its `field_type`, zero its value, then zero the member itself. Slots 0, 1 and 6 do this with `WIRETYPE_VARINT` and `int32_value`. Slots 3, 4 and 5 do it with `WIRETYPE_VARINT_DOUBLE` and `double_value`. That makes 24 statements for six numbers, and the only real information in them is which slot belongs to which member and whether it is an int or a double.

The cost is in reading and in later changes. The wire type and the value member have to agree: a slot typed as a double but zeroed through `int32_value` would compile without complaint, and so would a block copied with its old index. Nothing is wrong in the present lines as far as that goes; each pair matches. But the pairing is written out six times where two statements of the rule would do, and the shared `field` variable, reassigned for every block, means each line only makes sense once I have found the assignment above it.

I want two small private methods, `reset_int_slot` and `reset_double_slot`, each taking a slot index. Each one looks up the slot, sets its wire type and zeroes the matching value. `reset()` then has one call and one member assignment per scalar, so the slot number sits directly above the member it belongs to. The lower-case underscore naming follows `reset` and the other method names in that style, such as `recycle_instance`.

A single method taking the wire type as an argument looks tempting, but it would need either a branch to choose between `int32_value` and `double_value` or to write both on every slot. The second would touch a value that the present code leaves alone on that slot, and whether that is harmless depends on how `ProtoField` stores its values, which I would have to check. A table of wire types with a loop is also possible, but slot 2 sits between the scalars and holds the nested `EquipAttr`, so the loop would need an exception and would hide the slot order. Two methods keep the int and double rules apart and need neither.

I keep the member assignments in `reset()` rather than passing the members by `ref`. Hiding them in the helper would shorten things slightly more, but a line such as `score = 0` is exactly what someone searches for when asking where the score is cleared. It also keeps the helpers concerned with slots only. The order stays slot first, member second, and the scalars are still handled in ascending slot order around the nested message.

The local `field` is still needed for slot 2 and again for slot 7. Since the first two scalars no longer use it, its declaration moves to the slot 2 lookup. After that it keeps pointing at slot 2 while the helpers handle slots 3 to 6, which is harmless because it is reassigned to `m_field_list[7]` right after `JingcuiHoleCount` is zeroed and before anything reads it. The helpers fetch their own slot and never depend on it.

Take a recycled message with `score` 1200 and `fight` 3456.5, whose slots 0 and 5 hold those same values. Under the present lines, a reset leaves slot 0 typed `WIRETYPE_VARINT` with `int32_value` 0 and `score` 0, and slot 5 typed `WIRETYPE_VARINT_DOUBLE` with `double_value` 0 and `fight` 0. Under the new lines, `reset_int_slot(0)` and `reset_double_slot(5)` leave the same two slots in the same state, and the assignments that follow zero the same two members.

`SingleItem` calls `reset()` on its embedded message, and `EquipVO` reads `score`, `totalScore`, `remainValidTm`, `fight` and `JingcuiHoleCount`, so neither the method nor the members may change shape. A test should fill all six scalars with distinct non-zero values, serialize so that the slots carry them too, call `reset()`, and check that every member is zero. It should also check the wire type and zero value of slots 0, 1, 3, 4, 5 and 6, if the slots can be reached from a test, because a swapped index or flavour is the one mistake this rewrite could introduce.

@@ -43,15 +43,11 @@
 
         public void reset()
         {
-            ProtoField field = m_field_list[0];
-            field.field_type = ProtoWriterStream.WIRETYPE_VARINT;
-            field.int32_value = 0;
+            reset_int_slot(0);
             score = 0;
-            field = m_field_list[1];
-            field.field_type = ProtoWriterStream.WIRETYPE_VARINT;
-            field.int32_value = 0;
+            reset_int_slot(1);
             totalScore = 0;
-            field = m_field_list[2];
+            ProtoField field = m_field_list[2];
             // Code 8 marks the single nested message and 108 marks the list further down.
             field.field_type = 8;
             field.field_type_name = "EquipAttr";
@@ -66,22 +62,14 @@
                 equipAttr = ProtoFactory.Instance().create_instance("EquipAttr") as EquipAttr;
             }
             field.object_value = equipAttr;
-            field = m_field_list[3];
             // The three time and fight values go into double slots.
-            field.field_type = ProtoWriterStream.WIRETYPE_VARINT_DOUBLE;
-            field.double_value = 0;
+            reset_double_slot(3);
             createTm = 0;
-            field = m_field_list[4];
-            field.field_type = ProtoWriterStream.WIRETYPE_VARINT_DOUBLE;
-            field.double_value = 0;
+            reset_double_slot(4);
             remainValidTm = 0;
-            field = m_field_list[5];
-            field.field_type = ProtoWriterStream.WIRETYPE_VARINT_DOUBLE;
-            field.double_value = 0;
+            reset_double_slot(5);
             fight = 0;
-            field = m_field_list[6];
-            field.field_type = ProtoWriterStream.WIRETYPE_VARINT;
-            field.int32_value = 0;
+            reset_int_slot(6);
             JingcuiHoleCount = 0;
             field = m_field_list[7];
             field.field_type = 108;
@@ -105,6 +93,23 @@
             {
                 (field.object_value as System.Collections.IList).Clear();
             }
+        }
+
+        // Marks the slot as an int slot and zeroes its value. The member that belongs to the slot
+        // is zeroed by reset itself.
+        private void reset_int_slot(int index)
+        {
+            ProtoField field = m_field_list[index];
+            field.field_type = ProtoWriterStream.WIRETYPE_VARINT;
+            field.int32_value = 0;
+        }
+
+        // The same for a double slot, where the wire type and the value member both differ.
+        private void reset_double_slot(int index)
+        {
+            ProtoField field = m_field_list[index];
+            field.field_type = ProtoWriterStream.WIRETYPE_VARINT_DOUBLE;
+            field.double_value = 0;
         }
 
         public void Dispose()
